The camera script starts a new cut to Cam2 on every frame once the main camera has come near the cube, and it keeps doing so for the rest of the level. Nothing stops a camera blend or cut that is still running when the player skips the intro or the crash camera takes over. Each camera move should start once per request. A newer move should replace the one in flight, and skipping or the end camera should cancel anything still pending. Then the shared camera flags stop being overwritten every frame and hold what the other scripts set.

Today Update measures the distance from main_Camera to cube on every frame. When it is under 5, it sets Cam1Position false, Cam2Position true and cutToCam2Bool true, and hides the cube. Further down, whenever cutToCam2Bool is true, Update calls StartCoroutine(cutToCam2()). Nothing ever clears cutToCam2Bool. The coroutine itself sets it back to true after its one-second wait, so from the moment the cube is reached a fresh cutToCam2 coroutine starts on every single frame.

The distance test does not stop firing either. Hiding the cube does not move its transform. Once the cut runs, main_Camera is switched off and is probably no longer moved by anything, so the distance stays under 5. Take a main camera that first comes to 4.9 units from the cube. Under the present lines that frame starts one cut. The next frame measures 4.9 again and starts another, and so on. At sixty frames a second about sixty cuts are queued before the first one even fires, and the queue never ends. The distance block also writes Cam2Position = true on every one of those frames. CompleteScript clears Cam2Position at some point, and that clearing is probably undone on the very next frame.

The other moves have the same gap. switchCamera is started with a bare StartCoroutine and nothing keeps a handle to it. If the player skips while it is in its one-second wait or mid-blend, the skip block copies Cam2's pose onto main_Camera, and the still-running blend then keeps pulling main_Camera toward Cam1 and finally snaps it there. The comment on the skip block says the copy makes the skip end where the Cam2 shot would. That is only true if nothing else touches the main camera afterwards. The same applies when EndCam takes over after a crash: pending moves carry on underneath the crash shot.

The fix I want is to treat camera moves as one slot. The class keeps a Coroutine field, activeTransition, for the move that is running. A small startTransition helper stops whatever is in that slot and starts the new move. A stopTransition helper stops it and clears the field. Every place that starts a move goes through startTransition. The skip block and the EndCam block call stopTransition. Each tracked coroutine sets activeTransition back to null when it finishes on its own, so a finished move is never stopped by mistake.

I did consider just calling StopAllCoroutines in the skip and end paths. That is simpler, but it is blunt. It would also kill anything else this behaviour might start later, and it does not stop the per-frame spawning of cuts, which comes from the flag handling, not from cancellation. I also considered a plain bool saying "a move is running" and refusing new requests while it is set. That lets the older request win. A skip or a fresh Cam1 request is the newer intent and should replace the old move, so stopping the old one and starting the new one is the better rule.

For the cube, I add a cubeReached bool. It is set the first time the distance drops under 5, and the trigger only fires while it is still false. distance1 is still computed every frame, because it is a public field and something may read it. Only the reaction becomes one-shot. With the 4.9-unit example, the first frame sets cubeReached, hides the cube and arms the cut. Every later frame still stores 4.9 in distance1 but arms nothing, and Cam2Position is no longer reasserted. The existing comment that "at 4.9 units the Cam2 path starts; at exactly 5 it does not" stays correct for the comparison, but it now applies to the first approach only, and I reword it to say so.

The cut block at the bottom of Update has to consume its flag. When it sees cutToCam2Bool it clears it first and then starts cutToCam2 through startTransition. Inside cutToCam2 the stray cutToCam2Bool = true goes away. That line is what kept re-arming the cut even apart from the distance test. In its place the coroutine clears activeTransition. I clear the handle before the final yield return null, not after it. If the clearing came after that yield, a move started during that last frame would have its handle wiped by the old coroutine finishing, and it could no longer be stopped.

switchCamera gets the same ending: after it snaps main_Camera to Cam1's exact pose, it clears activeTransition. switchToCam2 is never started anywhere in this class. If it were started untracked, clearing the shared handle at its end could wipe a tracked move's handle. So I leave it alone rather than teach it about a slot it does not use.

The Cam1Position block still clears the flag as it starts the move, so one request is still one move. It now goes through startTransition, which stops a previous blend that has not finished. Once EndCam is set, a Cam1 request is dropped instead of starting a blend on the main camera, which is inactive and hidden behind the crash shot. One consequence of "newest wins" deserves a note. If a Cam1 request arrives during the one-second wait of a pending cut, the cut is cancelled and the main camera blends to Cam1 instead. Today both would run and the cut would abruptly switch to Cam2 before the blend even begins. I think the new outcome is the coherent one. It is still a behaviour change that whoever sets Cam1Position elsewhere should probably confirm.

The skip block calls stopTransition and clears cutToCam2Bool before copying Cam2's pose. After a skip, main_Camera keeps the Cam2 pose it was given, and nothing later moves it. Take the case of a skip pressed half a second into switchCamera's wait. Today the blend wakes half a second later, runs for about two seconds and leaves main_Camera at Cam1's pose. With the change the blend is gone and main_Camera stays exactly where Cam2 is. The time-scale reset and the CompleteScript.startBool assignment in that block stay as they are.

The EndCam block does the same cancellation at its top. It runs every frame while EndCam is true, but stopTransition on an empty slot is just a null check, so the cost is nothing. The rest of that block is unchanged: the kinematic plane, Cam2 active, main camera off, and the LookAt plus sideways Translate at 25 units per second. EndCam comes after the distance test in Update. A cut armed on the same frame as a crash is therefore cleared before the cut block at the bottom can start it.

Start resets cubeReached and activeTransition along with the other fields. The static flags in this class already keep their values across scene loads, which is why Start resets them. The instance fields start fresh anyway, but resetting them beside the rest keeps the intent readable. The header comment also changes to say that the cube cut happens once and that only one camera move runs at a time.

None of the static names change. CompleteScript still writes Cam2Position and EndCam, failScript still sets EndCam, GameManager still clears skipAnimBool, TriggerScript still reads it, and skipAnimation keeps its public signature. Those writes simply stick now, instead of being overridden by the per-frame distance block.

A play-mode test should pin down several things. Moving the main camera inside 5 units of the cube and holding it there yields exactly one switch to Cam2 about a second later, and Cam2Position, once cleared from outside, stays cleared. Skipping during the one-second wait of switchCamera leaves main_Camera at Cam2's pose two seconds later. Setting EndCam while a cut is pending leaves the crash shot undisturbed. Setting Cam1Position twice in a row produces one blend that ends exactly on Cam1's pose.

@@ -1,7 +1,8 @@
 /*
  * Directs the gameplay cameras through static flags shared with other scripts. Cam1Position, set
  * elsewhere, starts a two-second blend of the main camera onto Cam1. Coming within 5 units of cube
- * cuts to Cam2, and skipAnimBool jumps straight to Cam2's pose. EndCam, set on a crash, freezes
+ * the first time cuts to Cam2, and skipAnimBool jumps straight to Cam2's pose. Only one camera move
+ * runs at a time: a new move replaces the one in flight, and a skip or EndCam cancels it. EndCam, set on a crash, freezes
  * the plane body and swings Cam2 around it. Start resets the statics because they keep their
  * values across scene loads.
  */
@@ -14,6 +15,13 @@
 	public GameObject main_Camera, Cam1,Cam2, PlaneCube,pauseButton,cube;
 	public static bool Cam1Position , Cam2Position ;
 	bool cutToCam2Bool;
+	// Set the first time the main camera comes within 5 units of cube, so the cut to Cam2
+	// is started once rather than on every frame that follows.
+	bool cubeReached;
+	// The camera move that is currently running, if any. Starting a new move stops the old
+	// one, and a skip or the end camera stops it as well, so two moves never fight over
+	// the main camera.
+	Coroutine activeTransition;
 	public static bool skipAnimBool;
 	public static bool EndCam;
 	public float distance1;
@@ -25,6 +33,8 @@
 		Cam2Position = false;
 		Cam2.SetActive (false);
 		cutToCam2Bool = false;
+		cubeReached = false;
+		activeTransition = null;
 
 		main_Camera.SetActive (true);
 	
@@ -33,12 +43,15 @@
 	// Update is called once per frame
 	void Update () {
 
-        // Example: at 4.9 units the Cam2 path starts; at exactly 5 it does not.
+        // Example: on the first approach, at 4.9 units the Cam2 path starts; at exactly 5 it does not.
         distance1 = Vector3.Distance (main_Camera.transform.position, cube.transform.position);
 
-        if (distance1 < 5)
+        // Only the first approach counts. The cube stays where it is when hidden and the main camera
+        // stops moving once the cut runs, so the distance would otherwise stay under 5 and re-arm the
+        // cut, and reassert Cam2Position, on every frame.
+        if (distance1 < 5 && !cubeReached)
         {
-
+            cubeReached = true;
             Cam1Position = false;
             Cam2Position = true;
             cutToCam2Bool = true;
@@ -52,6 +65,10 @@
 		}
 
 		if (EndCam == true) {
+			// The crash shot owns the cameras from here on: drop any move still in flight and any
+			// cut that has not started yet, so nothing keeps moving the hidden main camera.
+			stopTransition ();
+			cutToCam2Bool = false;
 			
 			
 			PlaneCube.GetComponent<Rigidbody> ().isKinematic = true;
@@ -63,11 +80,14 @@
 			Cam2.transform.Translate (new Vector3 (1f, 0, 0) * 25 * Time.deltaTime);
 		}
 
-		// Cam1Position is cleared as the move starts, so one switchCamera coroutine runs per move.
+		// Cam1Position is cleared as the move starts, and any move still running is stopped first,
+		// so at most one camera move runs at a time. Once the end camera has taken over, the
+		// request is dropped.
 		if (Cam1Position == true) {
 			Cam1Position = false;
-			StartCoroutine(switchCamera());
-
+			if (!EndCam) {
+				startTransition (switchCamera ());
+			}
 		}
 
 		if (Cam2Position == true) {
@@ -76,6 +96,10 @@
 		// Copies Cam2's pose onto the main camera before switching, so the skip ends where the
 		// Cam2 shot would. Time scale is also restored to 1 here.
 		if (skipAnimBool == true) {
+			// A skip ends any move or cut still in flight; otherwise a pending switchCamera would
+			// keep dragging the main camera off the Cam2 pose it is given here.
+			stopTransition ();
+			cutToCam2Bool = false;
 
 			main_Camera.transform.position = Cam2.transform.position;
 			main_Camera.transform.rotation = Cam2.transform.rotation;
@@ -90,8 +114,24 @@
 		}
 
 
+		// The flag is consumed here so the cut is started once per approach instead of every frame.
 		if (cutToCam2Bool == true) {
-			StartCoroutine (cutToCam2 ());
+			cutToCam2Bool = false;
+			startTransition (cutToCam2 ());
+		}
+	}
+
+	// Stops whichever camera move is running, then starts the given one and remembers it.
+	void startTransition(IEnumerator transition){
+		stopTransition ();
+		activeTransition = StartCoroutine (transition);
+	}
+
+	// Stops the camera move that is running, if there is one.
+	void stopTransition(){
+		if (activeTransition != null) {
+			StopCoroutine (activeTransition);
+			activeTransition = null;
 		}
 	}
 
@@ -115,6 +155,8 @@
 		// The loop exits before progress reaches 1, so the exact target pose is set afterwards.
 		main_Camera.transform.position = Cam1.transform.position;
 		main_Camera.transform.rotation = Cam1.transform.rotation;
+		// The move is done, so there is nothing left for a skip or a new move to stop.
+		activeTransition = null;
 
 	}
 
@@ -147,7 +189,9 @@
 		main_Camera.SetActive (false);
 		Cam2Position = false;
 		Cam1Position = false;
-		cutToCam2Bool = true;
+		// The cut is finished. cutToCam2Bool stays clear so Update does not start it again, and
+		// the handle is dropped before the last yield so a move started meanwhile keeps its own.
+		activeTransition = null;
 		yield return null;
 	}
 }
